The IE3F17 model has a house-level class written specifically for F17, without the house-level transport document that F17 does not carry. Nothing can use it: the master level only takes the generic direct house-level type, so a filled-in F17 house consignment cannot be put into a message. Callers have to fill in the direct type by hand and remember to leave the house transport document out. I want to be able to build an IE3F17 message from F17 house-level content, swap that content in later, and read it back in the F17 shape. The serialized XML layout must not change.

Today `IE3F17Type` has one constructor. It creates a `ConsignmentMasterLevelTypeF17`, and that class's only constructor puts a fresh `ConsignmentHouseLevelTypeDirect` into `consignmentHouseLevel`. The property comment says this typing is deliberate: changes to `ConsignmentHouseLevelTypeF17` should not reach the message's XML. `ConsignmentHouseLevelTypeF17` is also in the file. By its summary it matches the direct type except that it has no `transportDocumentHouseLevel`, and its lists start null. Nothing in the file uses it, so content written in that shape has no route into a message.

I don't want to change the property's type. Other code probably reads and writes `consignmentHouseLevel` as the direct type. The element name and the XML that comes out must also stay as they are, because the receiving side depends on that layout. I also won't turn it into an `object` with several `XmlElement` alternatives: callers would have to cast, and the property would stop being strongly typed. The better fix is to keep the direct type as the serialized form and convert into it. That leaves the existing comment's reasoning intact, while the F17 class becomes a supported way to supply content.

The conversion belongs on `ConsignmentHouseLevelTypeF17`. I'll add `ToDirect`, which builds a `ConsignmentHouseLevelTypeDirect` from the seven members the two classes share. The summary says the types match apart from the one member, so the direct type probably has settable properties with those names and types. The lists probably are `List<T>` as well; that still has to be checked when this compiles. `ToDirect` sets `transportDocumentHouseLevel` to null explicitly. The direct type's constructor might create one, and an F17 house consignment must not serialize with it. A null reference-type member is left out by XmlSerializer. `FromDirect` goes the other way, drops that member, and returns null for a null input, so a master level whose house level was cleared can still be read back.

The lists are copied into new `List<T>` instances rather than shared, so adding a document to the F17 object after conversion does not silently change the message. A null source list becomes an empty list. An empty list under `XmlElement` writes no elements, the same as null, so the XML doesn't change. Anyone who adds to the lists after conversion won't hit a null reference. The single-valued members (`carrier`, `goodsShipment`, `transportDocumentMasterLevel`, `referenceNumberUCR`) are copied by reference. Making deep copies of those would mean knowing their internals, and sharing them matches how the rest of the model hands objects around.

On `ConsignmentMasterLevelTypeF17` I'll add a constructor that takes an F17 house level, plus a `SetHouseLevel` method so content can be replaced after construction. Both go through `ToDirect`. A null argument throws `ArgumentNullException`. Quietly keeping the empty default would hide a caller mistake, and storing null would produce a master level with no house consignment at all. On `IE3F17Type` I'll add a constructor that passes an F17 house level straight through. The parameterless constructors on both classes stay exactly as they are, because XmlSerializer needs them for deserialization and current callers use them. Methods and constructors don't affect serialization, so the XML shape is unchanged.

Two comments become false. One is the property summary on the master level: the F17 class now reaches the XML, through a copy that leaves out the house-level transport document. The other is the F17 class summary, which should now mention the conversions. `ArgumentNullException` lives in `System`, and that import is already at the top of the file. The program's existing reference to `ConsignmentMasterLevelTypeF17` as a property type keeps compiling and behaving the same way, since nothing about the type's existing members changes.

Example: an F17 house level with two supporting documents, a carrier, and null for the other two lists. Today it can't be attached to an IE3F17 message at all, and assigning it to `consignmentHouseLevel` doesn't compile. With `new IE3F17Type(f17)`, the master level holds a direct house level whose `supportingDocuments` is a new list with the same two items, whose other lists are empty, whose `carrier` is the same object, and whose `transportDocumentHouseLevel` is null. The XML carries two supportingDocuments elements and a carrier, and no house transport document. Adding a third document to `f17` afterwards leaves the message with two.

Second example: a master level built with the parameterless constructor, whose direct house level had `transportDocumentHouseLevel` set by hand. `FromDirect` returns an F17 object with the same shared members and copied lists, and the house transport document is simply not there. Calling `SetHouseLevel` with that object then produces a direct house level without it.

Tests should check that `ToDirect` leaves `transportDocumentHouseLevel` null and copies the lists instead of sharing them. They should check that null lists come out empty, that a round trip through `FromDirect` and `ToDirect` keeps every shared member, and that `SetHouseLevel(null)` and the new constructors throw. They should also serialize a message built from F17 content and compare it against one built by filling in the direct type by hand, to prove the XML is identical.

@@ -39,6 +39,14 @@
         {
             this.consignmentMasterLevel = new ConsignmentMasterLevelTypeF17();
         }
+
+        /// <summary>
+        /// Builds the declaration around a house consignment written in the F17 shape.
+        /// </summary>
+        public IE3F17Type(ConsignmentHouseLevelTypeF17 houseLevel)
+        {
+            this.consignmentMasterLevel = new ConsignmentMasterLevelTypeF17(houseLevel);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -46,8 +54,9 @@
     public class ConsignmentMasterLevelTypeF17
     {
         /// <summary>
-        /// Typed as ConsignmentHouseLevelTypeDirect rather than ConsignmentHouseLevelTypeF17, so
-        /// changes to the latter class do not reach this message's XML.
+        /// Typed as ConsignmentHouseLevelTypeDirect, the type this message's XML is written from.
+        /// Content kept in a ConsignmentHouseLevelTypeF17 reaches it as a copy, through the
+        /// constructor that takes one or through SetHouseLevel, without a transportDocumentHouseLevel.
         /// </summary>
         public ConsignmentHouseLevelTypeDirect consignmentHouseLevel { get; set; }
 
@@ -55,11 +64,30 @@
         {
             this.consignmentHouseLevel = new ConsignmentHouseLevelTypeDirect();
         }
+
+        public ConsignmentMasterLevelTypeF17(ConsignmentHouseLevelTypeF17 houseLevel)
+        {
+            this.SetHouseLevel(houseLevel);
+        }
+
+        /// <summary>
+        /// Replaces the house consignment with a copy of the given F17 content.
+        /// </summary>
+        public void SetHouseLevel(ConsignmentHouseLevelTypeF17 houseLevel)
+        {
+            if (houseLevel == null)
+            {
+                throw new ArgumentNullException(nameof(houseLevel));
+            }
+
+            this.consignmentHouseLevel = houseLevel.ToDirect();
+        }
     }
 
     /// <summary>
     /// Matches ConsignmentHouseLevelTypeDirect except that it has no transportDocumentHouseLevel
-    /// member; its lists start null.
+    /// member; its lists start null. ToDirect and FromDirect convert between the two, copying
+    /// the lists rather than sharing them.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:wco:datamodel:eu:ics2:2")]
@@ -81,5 +109,52 @@
         public GoodsShipmentType goodsShipment { get; set; }
 
         public ReferenceNumberUCR referenceNumberUCR { get; set; }
+
+        /// <summary>
+        /// Copies this content into the house-level type the F17 message serializes, leaving
+        /// transportDocumentHouseLevel unset. Null lists become empty lists.
+        /// </summary>
+        public ConsignmentHouseLevelTypeDirect ToDirect()
+        {
+            return new ConsignmentHouseLevelTypeDirect()
+            {
+                supportingDocuments = CopyList(this.supportingDocuments),
+                additionalInformation = CopyList(this.additionalInformation),
+                additionalSupplyChainActor = CopyList(this.additionalSupplyChainActor),
+                transportDocumentMasterLevel = this.transportDocumentMasterLevel,
+                transportDocumentHouseLevel = null,
+                carrier = this.carrier,
+                goodsShipment = this.goodsShipment,
+                referenceNumberUCR = this.referenceNumberUCR
+            };
+        }
+
+        /// <summary>
+        /// Reads a direct house level back in the F17 shape; its transportDocumentHouseLevel is
+        /// not carried over. Returns null for null.
+        /// </summary>
+        public static ConsignmentHouseLevelTypeF17 FromDirect(ConsignmentHouseLevelTypeDirect direct)
+        {
+            if (direct == null)
+            {
+                return null;
+            }
+
+            return new ConsignmentHouseLevelTypeF17()
+            {
+                supportingDocuments = CopyList(direct.supportingDocuments),
+                additionalInformation = CopyList(direct.additionalInformation),
+                additionalSupplyChainActor = CopyList(direct.additionalSupplyChainActor),
+                transportDocumentMasterLevel = direct.transportDocumentMasterLevel,
+                carrier = direct.carrier,
+                goodsShipment = direct.goodsShipment,
+                referenceNumberUCR = direct.referenceNumberUCR
+            };
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
     }
 }
